The ExcelHelper tests only check one edge of each range they set up. The outline check reads just row 2 of the grouped rows 2:3. The column-style check confirms where the style stops at the bottom, but not where it starts. A fault at the other edge would pass unnoticed.

Today the outline test groups rows 2:3 and then asserts only that `GetOutLineLevel(2)` becomes 2. Nothing pins row 3, the other grouped row. Nothing pins rows 1 and 4 either, which sit just outside the group. An off-by-one in how `GetOutLineLevel` maps its argument to a row would still pass. For example, reading row n+1, or treating the range end as exclusive, would turn `GetOutLineLevel(2)` into a read of row 3, which is also at level 2 after the grouping.

The style test is lopsided in the same way. It fills B3:C12, applies "Money" to column 2 of the used range, and checks three cells. Row 12 of column C is Money. Row 13 of column C is Normal. Row 12 of column B is Normal. Those cover the bottom edge and the left neighbour only. The point of the test is that the used range starts below row one. So the most likely fault is at the top. If the helper counted from sheet row 1 instead of the used range's first row, or skipped the first used row, the current assertions would not catch it. Column D, past the used range on the right, is unchecked too.

I prefer to sharpen the two existing tests rather than add new facts. The setup they already do is exactly what the extra edges need, and a second copy of the setup would only drift. In the outline test, row 3 should read 2, and rows 1 and 4 should read 1. Before grouping, row 2 reads 1 through the existing first assertion. After grouping, row 2 reads 2, and the new checks tie both ends of the 2:3 group. In the style test, C3 should read "Money" as the first row of the used range. C1 and C2 should stay "Normal" above it, and D12 should stay "Normal" to the right. I am assuming, probably correctly, that ApplyStyleToColumn styles every row of the used range including its first, since the comment already counts the tenth row from row 3.

Both comments need updating so they describe the wider set of checks. No existing assertion is dropped or loosened.

@@ -48,8 +48,12 @@
         Assert.True(ExcelHelper.isGroupOutline());
         s.Sheet.get_Range("A1:C3", M).AutoFilter();
         ((PivotTables)s.Sheet.PivotTables(M)).Add(new PivotCache(), s.Sheet.get_Range("E1", M));
-        // Grouping rows 2:3 raised row 2's outline level from 1 to 2.
+        // Grouping rows 2:3 raised rows 2 and 3 from outline level 1 to 2; the rows on either
+        // side of the group, 1 and 4, stay at level 1.
         Assert.Equal(2, ExcelHelper.GetOutLineLevel(2));
+        Assert.Equal(2, ExcelHelper.GetOutLineLevel(3));
+        Assert.Equal(1, ExcelHelper.GetOutLineLevel(1));
+        Assert.Equal(1, ExcelHelper.GetOutLineLevel(4));
         Assert.Equal(1, ExcelHelper.getsheetPivotCount());
         Assert.True(ExcelHelper.isAutoFilterMode());
     }
@@ -60,12 +64,17 @@
         Session s = new Session();
         s.Sheet.get_Range("B3:C12", M).Value2 = "x";
         ExcelHelper.MakeName("Money");
-        // The used range is B3:C12, so column 2 means C and the style ends at row 12, the tenth
-        // row counted from row 3; row 13 and column B keep Normal.
+        // The used range is B3:C12, so column 2 means C and the style runs from row 3, the first
+        // row of the used range, to row 12, the tenth row counted from row 3; rows 1, 2 and 13
+        // of column C, and columns B and D, keep Normal.
         ExcelHelper.ApplyStyleToColumn(2, "Money");
+        Assert.Equal("Money", ExcelHelper.GetStyleCell(3, 3));
         Assert.Equal("Money", ExcelHelper.GetStyleCell(12, 3));
+        Assert.Equal("Normal", ExcelHelper.GetStyleCell(1, 3));
+        Assert.Equal("Normal", ExcelHelper.GetStyleCell(2, 3));
         Assert.Equal("Normal", ExcelHelper.GetStyleCell(13, 3));
         Assert.Equal("Normal", ExcelHelper.GetStyleCell(12, 2));
+        Assert.Equal("Normal", ExcelHelper.GetStyleCell(12, 4));
     }
 
     [Fact]
